When the server fixture cannot start the application, the exception only says that scripts/start.sh failed and points at .run/ under the repository root. On a build machine that directory is often gone by the time somebody reads the test report, so the reason for the failure is lost. The failure message should give the script's exit code and, for each file in .run/ written during that start, its name and its last lines. Files left from earlier runs should stay out. A file that cannot be read must not hide the start failure. A successful start should behave as it does today.

The constructor runs scripts/start.sh, compares the result with zero, and on anything else runs scripts/stop.sh and throws an InvalidOperationException. The message is a fixed sentence plus m_root. Two things are known at that moment and dropped: the number that Run returned, which is probably the script's exit code, and whatever the servers wrote to .run/ while they tried to come up. The reader is sent to a directory instead, which works on a developer's own machine and much less well on a build agent that cleans its workspace.

This matters more here than in an ordinary test, because the application is started once for all the server tests. If the fixture throws, every test that takes a ServedApplication fails for the same reason, and the fixture's message is the only useful text in the report. So that message should carry the cause itself.

The obvious alternative is to redirect the script's output and put that in the message. I do not want that. The script leaves fastcgi-mono-server4 and nginx running, and background processes can inherit the redirected pipe. Reading to the end of it could then wait as long as the servers live, so even a good start might hang. The message already names .run/ as the place to look, so reading that directory after a failure is the smaller and safer step, and it costs nothing on the successful path beyond taking the time.

Order is important. Today stop.sh runs before the throw, and I have not checked whether it clears anything from .run/. A stop script may well remove files there, so I collect the text first and stop afterwards. The collecting must then not throw for a file that is locked or vanishes, since that would both skip the stop and replace the real failure with a less useful one. For that reason Tail catches IOException and UnauthorizedAccessException and returns a short "cannot be read" text with the reason, which appears under the file's name.

Old files are the next concern. The directory can hold logs from a previous run, and quoting those would send the reader after the wrong problem. I take the UTC time just before the script runs and skip any file last written earlier than that. Some file systems, and possibly the runtime, keep write times in whole seconds only, so a file written right after the start could look slightly older than it is. A margin of two seconds covers this. The price is that a file written in the two seconds before the start is also quoted, which I accept.

I do not filter by extension, because the names the scripts choose are not something this class should depend on. That means a freshly generated configuration or pid file may be quoted too. That is a little noise, but a wrong port in a generated configuration is precisely the sort of thing one wants to see. Empty files are left out, and only the top level of the directory is read, so any temporary directories the servers keep there are ignored.

The length needs a limit, since a log may have grown over many runs and still count as recent because it was appended to. I keep the last forty lines of each file in a Queue<string>, dropping the oldest whenever the count passes TailLines. That reads the whole file but holds only forty lines, and it needs just System.Collections.Generic. The stream is opened with FileShare.ReadWrite, because a half-started server may still have its log open for writing.

Take a start that exits with 1 after writing a hundred lines to a file called error.log, with the root at /src/app. Under the present lines the message is "scripts/start.sh failed; see .run/ in /src/app" and nothing more. Under the new ones it begins "scripts/start.sh failed with exit code 1; see .run/ in /src/app", then comes a blank line, the heading "--- .run/error.log ---" and lines 61 to 100 of that file.

If the script fails before .run/ exists, WrittenSince returns an empty string and the message ends after the root, differing from today's only by the exit code. The same holds if every file there is from an hour ago. The exception type stays InvalidOperationException. When the result is zero the branch is not entered at all, so the tests that call Send on a running server notice nothing. The files are sorted by ordinal name, so two similar failures give reports in the same order.

A check should pin down the failing case with a start script that writes a known file and exits with a non-zero code: the message holds the code, the file's name and its last forty lines, but not the forty-first from the end. A second file with an old write time should be absent, and an unreadable one should appear with its reason while stop.sh still runs. The class comment should also say what a failed start reports, since that is now part of what the fixture offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,9 +12,13 @@
 {
     // The application as the README starts it: scripts/start.sh (fastcgi-mono-server4 behind nginx),
     // once for all the server tests, on two free ports so that it does not meet another running copy;
-    // scripts/stop.sh at the end.
+    // scripts/stop.sh at the end. If the start fails, the exception quotes the end of each file
+    // that it wrote to .run/, as the directory itself may be gone when the report is read.
     public sealed class ServedApplication : IDisposable
     {
+        // How many lines of each file in .run/ the message of a failed start quotes.
+        private const int TailLines = 40;
+
         private readonly string m_root;
         private readonly int m_httpPort;
         private readonly int m_fastCgiPort;
@@ -34,10 +39,14 @@
             http.Stop();
             fastCgi.Stop();
 
-            if (Run("scripts/start.sh") != 0)
+            DateTime begun = DateTime.UtcNow;
+            int exitCode = Run("scripts/start.sh");
+            if (exitCode != 0)
             {
+                // Read before the stop, which may clear files away.
+                string written = WrittenSince(begun);
                 Run("scripts/stop.sh");
-                throw new InvalidOperationException("scripts/start.sh failed; see .run/ in " + m_root);
+                throw new InvalidOperationException("scripts/start.sh failed with exit code " + exitCode + "; see .run/ in " + m_root + written);
             }
         }
 
@@ -51,6 +60,68 @@
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        // The end of each file in .run/ written since the given time, under its name; empty if there is none.
+        private string WrittenSince(DateTime begun)
+        {
+            string directory = Path.Combine(m_root, ".run");
+            if (!Directory.Exists(directory))
+            {
+                return "";
+            }
+
+            StringBuilder report = new StringBuilder();
+            string[] files = Directory.GetFiles(directory);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                // Write times may be kept in whole seconds only, hence the margin.
+                if (File.GetLastWriteTimeUtc(file) < begun.AddSeconds(-2))
+                {
+                    continue;
+                }
+                string tail = Tail(file);
+                if (tail.Length > 0)
+                {
+                    report.AppendLine().AppendLine();
+                    report.AppendLine("--- .run/" + Path.GetFileName(file) + " ---");
+                    report.Append(tail);
+                }
+            }
+            return report.ToString();
+        }
+
+        // The last lines of a file; the reason instead if it cannot be read, so that the failed start is still what is reported.
+        private static string Tail(string file)
+        {
+            Queue<string> lines = new Queue<string>();
+            try
+            {
+                // A server may still have its log open for writing.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Enqueue(line);
+                        if (lines.Count > TailLines)
+                        {
+                            lines.Dequeue();
+                        }
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                return "cannot be read: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "cannot be read: " + e.Message;
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>A request as a browser-like client sends it, with the given cookies (none kept); a form is posted url-encoded.</summary>
